On a client, the unit's owner reports collected coins to the server in every frame where anything is pending. When many coins land one after another, that becomes a long run of tiny server calls, one per frame, for every collecting unit.

We want an optional way to limit how often a client reports, with the coins collected in between going out as one sum, and a way to report sooner once a large value has built up. It should be configurable in the inspector and from code, since some units get this module at runtime. The host should keep applying coins immediately, and untouched setups must behave as today.

LateUpdate leaves early only when this instance is not the owner or when _pendingCoinValue is zero or less. Otherwise it takes the whole sum, zeroes the counter and, on a client, calls ReportCoinsCollectedServerRpc straight away. So the only batching today is whatever lands within a single frame. Each coin hands over its own value through module.OnCoinCollected(_value) from a fly-to-collector coroutine, so coins picked up in the same scan probably arrive spread over many frames, and nearly every one of those frames costs a call.

Take thirty coins of value 1 landing in thirty consecutive frames at 60 frames per second. Under the present lines that is thirty server calls carrying 1 each. With a pause of 0.5 seconds, the first coin goes out at once, the next twenty-nine collect in _pendingCoinValue, and they leave as a single 29 about half a second after the first call. The server still receives 30 in total, in two calls instead of thirty.

I measure the pause from the last send and do not start a timer at the first pending coin. That way a lone coin after a quiet spell is still reported in the frame it lands, and only a continuous stream gets grouped. Raising scanPeriod looks like a cheaper lever, but it would make the magnet itself less responsive and still would not merge coins that land in different frames. The limit belongs where the sending happens.

A pause alone has a weak spot: a big haul, such as the one the collect-all path can produce, would sit on the client until the pause ends. So there is a second setting, reportEarlyValue, that sends as soon as the pending sum reaches it. With the same thirty coins, a 0.5 second pause and an early value of 10, the calls carry 1, 10, 10 and 9: the two tens go out on reaching the value, and the last nine wait for the pause counted from the previous send. An early send restarts the pause too, because the next send time is set next to the call itself.

The host branch calls ApplyExperience directly and uses no network, so a delay there would only make experience lag. The new check therefore applies only when IsServer is false. For the clock I use Time.unscaledTime, not the scaled time that scanning uses: the aim is to limit traffic in real seconds, and with timeScale at zero a scaled clock would hold already collected coins for as long as the game stays paused.

Both settings default to zero. With a zero pause the next send time equals the moment of the last send, and the comparison is greater than or equal, so the following LateUpdate is always due and the current behaviour holds exactly. That matters because the module is also attached with Hero.AddComponent<CoinPickupModule>(), where only the code defaults apply. Such a component has no inspector values to edit beforehand, so I add SetReportBatching for it. It clamps negative arguments to zero and clears the pending wait, otherwise switching from a long pause to a short one would still wait out the old one.

The cost of waiting is that a client holds a value longer, and if the unit is despawned in that window the held coins are lost. The same gap exists today, just no longer than the rest of a frame. I do not try to send at despawn, since a server call from an object the server has already removed probably would not get through. Keeping the pause short and setting an early value bounds the loss, and that is a choice for whoever turns the option on.

A test should pin down that zero settings on a client give one call per frame with pending coins, that a positive pause gives the grouped sums above with an unchanged total, that reaching the early value exactly triggers a send, and that a host applies its coins in the same frame whatever the settings. The class summary also needs a few words, as it should say that a client may now report in batches.

@@ -5,17 +5,25 @@
 /// <summary>
 /// Сбор монет юнитом. Раз в scanPeriod секунд юнит просит CoinSpatialManager
 /// собрать монеты в радиусе магнита. Собранное значение копится через OnCoinCollected,
-/// владелец отправляет его на сервер, где оно начисляется как опыт команды
+/// владелец отправляет его на сервер (клиент — сразу или пачками, см. reportPeriod),
+/// где оно начисляется как опыт команды
 /// через PlayerGameDataManager.AddExperience.
 /// </summary>
 public class CoinPickupModule : NetworkBehaviour, IUnitModule
 {
     [SerializeField] private float scanPeriod = 0.1f;
 
+    [Tooltip("Минимальная пауза между отправками монет с клиента на сервер, в секундах. 0 — без паузы.")]
+    [SerializeField, Min(0f)] private float reportPeriod = 0f;
+
+    [Tooltip("Накопленное значение, при котором клиент отправляет монеты, не дожидаясь паузы. 0 — только по времени.")]
+    [SerializeField, Min(0)] private int reportEarlyValue = 0;
+
     private Unit _owner;
     private IStatsModule _stats;
     private int _pendingCoinValue;
     private float _nextScanTime;
+    private float _nextReportTime;
 
     public void Initialize(Unit owner)
     {
@@ -54,6 +62,10 @@
         if (!IsOwner || _pendingCoinValue <= 0)
             return;
 
+        // Хост применяет монеты без сети, поэтому пауза действует только на клиенте
+        if (!IsServer && !IsReportDue())
+            return;
+
         int toSend = _pendingCoinValue;
         _pendingCoinValue = 0;
 
@@ -64,8 +76,21 @@
         }
         else
         {
+            _nextReportTime = Time.unscaledTime + reportPeriod;
             ReportCoinsCollectedServerRpc(toSend);
         }
+    }
+
+    /// <summary>
+    /// Пора ли клиенту отправлять накопленное: пауза прошла либо накоплено достаточно.
+    /// Время берём без учёта timeScale, чтобы игровая пауза не задерживала отправку.
+    /// </summary>
+    private bool IsReportDue()
+    {
+        if (reportEarlyValue > 0 && _pendingCoinValue >= reportEarlyValue)
+            return true;
+
+        return Time.unscaledTime >= _nextReportTime;
     }
 
     public void OnCoinCollected(int coinValue)
@@ -88,6 +113,20 @@
     }
 
     /// <summary>
+    /// Настройка отправки из кода, например для модуля, добавленного через AddComponent.
+    /// period — пауза между отправками в секундах (0 — без паузы),
+    /// earlyValue — значение для досрочной отправки (0 — только по времени).
+    /// </summary>
+    public void SetReportBatching(float period, int earlyValue)
+    {
+        reportPeriod = Mathf.Max(0f, period);
+        reportEarlyValue = Mathf.Max(0, earlyValue);
+
+        // Текущая пауза отсчитана по старым настройкам — сбрасываем её
+        _nextReportTime = 0f;
+    }
+
+    /// <summary>
     /// Мгновенный сбор всех монет через CollectAllCoins;
     /// собранное значение придёт в OnCoinCollected.
     /// </summary>
